When the main page is paused, only the camera player is hidden. The countdown that leads to the first-time-experience page keeps running, so it can act while the user is no longer on this page. It also survives the page being torn down.

Pausing should put the countdown on hold, and the next refresh of the page should carry it on. A countdown requested during the pause should wait for that refresh, and one cancelled during the pause should not come back. Tearing the page down should end the countdown for good. Without a pause, the countdown should behave as today.

Pause does exactly one thing today: it calls Hide on cameraPlayer. The comment above it says so plainly, adding that layouts, subscriptions and the timer stay as they are. For layouts and subscriptions that is sensible, because they are cheap to keep and are needed again later. For the timer it is not, because a timer is activity rather than state, and it goes on firing whether or not the page is in front.

The timer in question is timerJumpToFTE, whose Tick event is wired to OnJumpToFTETimerTick. Judging by the name, that handler is what moves the user on to the first-time-experience page. If it fires while the page is paused, the application probably tries to change screens behind whatever the user is looking at. At best this is wasted polling, and at worst it is a page switch nobody expects.

There is a second gap of the same kind in DestoryView. It removes the subscription for STOP_TIMER_FOR_JUMP_TO_FTE_PAGE and goes on to destroy the player and the layouts, but it does not stop the timer at that point. Once the subscription is gone, a stop event can no longer reach this page, so a timer left running there has lost its normal off switch. A feature that gives the countdown a proper pause should also give it a proper end.

The question is what counts as the end of a pause. The page manager calls Pause, UpdateRoot with true or false, HidePopup and DestoryView on this page, and there is no separate resume call among them. The class header describes UpdateRoot as the refresh entry point, which shows or hides the player. That makes it the natural counterpart of Pause, since it already decides about the very thing Pause hides. Using it means callers need no new call.

I considered adding a public resume method instead. It would read nicely, but nothing would call it until the page manager changed as well, and until then every pause would freeze the countdown permanently. I also considered having Pause simply call stopTimeForFTEPage. That silences the timer but forgets that a countdown was wanted, so the user would come back to a page that never moves on. The page has to remember the request, not just drop the timer.

So I keep two small pieces of state. isPaused says whether the page is between a Pause and the next UpdateRoot. isFTETimerHeld says whether a countdown is owed when that refresh arrives. They are separate because a page can be paused with no countdown wanted, and in that case the refresh must not invent one.

Pause hides the player as before and then calls holdTimeForFTEPage. That sets isPaused and, if a timer object exists, stops it and sets isFTETimerHeld. I stop the timer without disposing it, so its Tick handler stays attached and the same object can be started again. A timer that exists while the page is active is one that has been started, so a non-null field is a good enough sign that a countdown is in progress.

A start event that arrives during the pause needs its own answer. OnStartTimeForFTEPage goes straight on to create and start the timer today, which would undo the hold at once. With isPaused set it now records the request in isFTETimerHeld and returns. Otherwise it calls startTimeForFTEPage, which holds the creation and start steps the handler used to contain, so the unpaused path does the same work in the same order.

A stop event during the pause has to win over the hold. stopTimeForFTEPage therefore clears isFTETimerHeld before it looks at the timer. This must sit outside the null check: a countdown requested during the pause has no timer object yet, and clearing the flag only inside that block would leave the request alive to start after the refresh. The old remark that nothing happens without a timer stops being true, so I reword it.

Take the ordinary sequence first: a start event, then Pause, then UpdateRoot(true). Under the present lines timerJumpToFTE is running after the start event and still running after Pause, so it may tick at any point in between. Under the new lines Pause leaves isPaused true, isFTETimerHeld true and the timer stopped. UpdateRoot(true) then sets both flags back to false and starts the same timer again.

Now take Pause, a start event, a stop event and then UpdateRoot(false). Today the start event creates a running timer in the middle of the pause, and the stop event disposes it. With the change the start event only sets isFTETimerHeld to true, with no timer created, and the stop event sets it back to false. UpdateRoot(false) then clears isPaused and starts nothing. Leave out the stop event, and the same refresh creates the timer and starts it.

Repetition should be harmless. A second Pause finds the timer either null or already stopped; stopping it again changes nothing, and a held request remains held. UpdateRoot without a preceding Pause finds isFTETimerHeld false and leaves a running timer untouched, so an ordinary refresh does not restart the interval. After a real pause the interval does begin afresh, which I accept because the remaining part of a tick is not worth tracking.

I release the hold at the top of UpdateRoot, before the tiles are refreshed, so that anything the refresh sets off already sees an active page. I do not request the first-time-experience page directly from there, even though the waiting condition may have come true during the pause. Doing so could replace this page in the middle of its own refresh, whereas the timer lets the refresh finish first. One thing still has to be checked: every route by which the page manager brings this page back should end in UpdateRoot, because that is now what frees the countdown.

Tests should pin the sequences rather than the fields: no ticks between Pause and UpdateRoot, ticks again afterwards, a start during the pause deferred, and a stop during the pause final. They should also cover DestoryView with a running timer and with a held one, expecting no tick later in either case; calling stopTimeForFTEPage there handles both. Finally, a run with no Pause at all should show the countdown starting on its event and being unaffected by repeated UpdateRoot calls.

@@ -5,7 +5,8 @@
  * also reacts to window resizes and layout passes to keep the shared camera player's video
  * aligned. UpdateRoot is the refresh entry point: it picks the body content from whether a camera
  * exists, shows or hides the player, adjusts a BLE advertise value, sets focus and speaks the
- * screen by TTS. DestoryView undoes every subscription and releases the views.
+ * screen by TTS. Pause hides the player and holds the FTE timer until the next UpdateRoot call.
+ * DestoryView undoes every subscription, ends the FTE timer and releases the views.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -32,10 +33,23 @@
         private bool firstShow = true;
 
         /// <summary>
-        /// Null whenever no FTE countdown exists; OnStartTimeForFTEPage creates it lazily, and
-        /// stopTimeForFTEPage disposes and clears it.
+        /// Null whenever no FTE countdown exists; startTimeForFTEPage creates it lazily, and
+        /// stopTimeForFTEPage disposes and clears it. While the page is paused it may exist
+        /// without running.
         /// </summary>
         private Timer timerJumpToFTE;
+
+        /// <summary>
+        /// True from Pause until the next UpdateRoot call; the FTE timer never runs while it is
+        /// set.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// True when an FTE countdown is owed to the next UpdateRoot call, either because Pause
+        /// interrupted it or because its start event came during the pause.
+        /// </summary>
+        private bool isFTETimerHeld = false;
 
         public MainPage():base()
         { 
@@ -165,6 +179,9 @@
         public void UpdateRoot(bool cameraExist)
         {
             Tizen.Log.Info("CameraLauncher", string.Format("UpdateRoot, cameraExist={0}", cameraExist));
+            // A refresh means the page is in use again, so it ends any pause and lets a held FTE
+            // countdown go on.
+            releaseTimeForFTEPage();
             // Tiles are refreshed on every call, before the first-show and camera checks.
             footLayout.footTileLayout.UpdateTileLayout();
             if (firstShow)
@@ -233,6 +250,22 @@
         private void OnStartTimeForFTEPage(System.Object obj)
         {
             Tizen.Log.Info("CameraLauncher", "[MainPage.cs] OnStartTimeForFTEPage");
+            if (isPaused)
+            {
+                // Only the request is kept here; releaseTimeForFTEPage starts the timer once the
+                // page is refreshed.
+                Tizen.Log.Info("CameraLauncher", "[MainPage.cs] page is paused, hold the FTE timer");
+                isFTETimerHeld = true;
+                return;
+            }
+            startTimeForFTEPage();
+        }
+
+        /// <summary>
+        /// Starts the countdown at once; callers make sure that the page is not paused.
+        /// </summary>
+        private void startTimeForFTEPage()
+        {
             // The timer and its Tick handler are created only once, so repeated start events reuse
             // it instead of attaching the handler again.
             if (timerJumpToFTE==null)
@@ -251,8 +284,11 @@
         private void stopTimeForFTEPage()
         {
             Tizen.Log.Info("CameraLauncher", "[MainPage.cs] stopTimeForFTEPage timerJumpToFTE=="+ timerJumpToFTE);
+            // A countdown requested during a pause has no timer yet, so the held request is
+            // dropped outside the null check below.
+            isFTETimerHeld = false;
             // The handler is detached before Stop and Dispose, and the field is nulled so the next
-            // start event builds a fresh timer; with no timer this does nothing.
+            // start builds a fresh timer; with no timer only the held request is dropped.
             if(null!=timerJumpToFTE){
                 this.timerJumpToFTE.Tick -= OnJumpToFTETimerTick;
                 this.timerJumpToFTE?.Stop();
@@ -261,11 +297,43 @@
             }
         }
         /// <summary>
-        /// Pausing only hides the player; layouts, subscriptions and the timer stay as they are.
+        /// Pausing hides the player and holds the FTE timer until the next UpdateRoot call;
+        /// layouts and subscriptions stay as they are.
         /// </summary>
         public void Pause()
         {
             cameraPlayer?.Hide();
+            holdTimeForFTEPage();
+        }
+
+        /// <summary>
+        /// Stops a running countdown but keeps the timer and its handler, so that the countdown can
+        /// go on after the pause. Repeated calls change nothing further.
+        /// </summary>
+        private void holdTimeForFTEPage()
+        {
+            Tizen.Log.Info("CameraLauncher", "[MainPage.cs] holdTimeForFTEPage");
+            isPaused = true;
+            if (null != timerJumpToFTE)
+            {
+                this.timerJumpToFTE.Stop();
+                isFTETimerHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and starts the countdown if one is held; without a held countdown a
+        /// running timer is left alone.
+        /// </summary>
+        private void releaseTimeForFTEPage()
+        {
+            Tizen.Log.Info("CameraLauncher", string.Format("[MainPage.cs] releaseTimeForFTEPage, isFTETimerHeld={0}", isFTETimerHeld));
+            isPaused = false;
+            if (isFTETimerHeld)
+            {
+                isFTETimerHeld = false;
+                startTimeForFTEPage();
+            }
         }
 
         /// <summary>
@@ -282,6 +350,9 @@
             EventMediator.Remove("STOP_TIMER_FOR_JUMP_TO_FTE_PAGE", OnStopTimeForFTEPage);
             EventMediator.Remove("SET_FOCUS_ON_FOOT_LAYOUT_IN_MAIN_PAGE", OnSetFootLayoutFocus);
             EventMediator.Remove("STOP_CAMERA_AND_CLEAR_PREVIEWSIZE", OnStopCameraAndClearPreviewsize);
+            // The stop event no longer reaches this page, so a running or held countdown has to be
+            // ended here.
+            stopTimeForFTEPage();
             cameraPlayer?.Destroy();
             bodyLayout?.DestoryView();
             rootLayout?.Remove(bodyLayout);
